A change type cannot be deleted while brand index rows still refer to it, because the foreign key is NO ACTION. Today a screen that offers deletion has to inspect the child set itself, and it hears nothing through PropertyChanged when children are added or removed, so a bound command goes stale. Let the entity say directly whether any index row in its set uses it, read-only and outside the table mapping. PropertyChanged listeners should be told to re-read that answer each time the set's contents change. Column mapping, the association and existing notifications must stay as they are.

The association on Export_IndexMarque carries DeleteRule="NO ACTION", and its comment says what that means: the database refuses to delete the row while a child still refers to it. The class states the rule but gives no direct way to ask about it. Code that wants to disable a delete button has to know that the set is the thing to look at and count it itself.

The notification side is the larger gap. When a child joins the set, attach_Export_IndexMarque calls SendPropertyChanging and points the child at this instance, and it raises no PropertyChanged. A binding that depends on whether the row is in use therefore gets no signal from the entity. I want a boolean, EstUtilise, plus an announcement whenever its answer may have moved.

The tempting place for the announcement is the attach callback itself, with a matching call on removal. That is the wrong moment. EntitySet runs its add and remove callbacks before it updates its own list, so a listener that re-reads the property straight away would see the old count. EntitySet also raises ListChanged, after the list is updated, and ListChangedEventHandler lives in System.ComponentModel, the same namespace as the notification interfaces this class implements. Subscribing once in the constructor, right after the set is created, covers every instance and leaves the callbacks alone.

Take a new instance with an empty set. Today Export_IndexMarque.Count is 0, and adding one row makes it 1 with only a PropertyChanging raised by this entity. With the new property EstUtilise starts as false. After the same Add it reads true, and PropertyChanged arrives with the name "EstUtilise" when the row is already in the set. Removing that row brings the value back to false, with a second announcement that again follows the removal.

I announce on every list change and not only when the answer flips. Adding a second child leaves the value at true and still raises the event. Filtering would mean reading Count inside the handler, and on an entity whose children are not loaded yet that would trigger a query as a side effect of a plain Add. A redundant announcement costs a listener one cheap re-read at most, so I prefer it, and the comment on the handler says why.

The getter does have that loading cost: Count on a deferred set fetches the children the first time. That is acceptable because someone is asking the question, but it belongs in the documentation. So does the fact that the property has no column behind it. It carries no ColumnAttribute, so the mapping ignores it, and it cannot be used inside a query that is translated to SQL. I also do not raise PropertyChanging for it, since nothing stored changes and the attach callback already raises that event for the set.

The answer describes the set as held in memory, not the live table. A child added but not yet submitted counts as a use, and a row inserted by another session after loading is not seen, so a delete can still be refused by the database and callers must keep handling that. I know that the child class calls previousValue.Export_IndexMarque.Remove(this) when its parent changes, so moving a child from its own side goes through the set as well and should be announced on the old parent. The new parent is probably reached through Add in the same setter, which is worth confirming.

A test should pin the order as much as the value: subscribe to PropertyChanged, read EstUtilise inside the handler, then add and remove one child and expect true, then false. A second case should assign a non-empty collection through the Export_IndexMarque setter and expect true at the end. A third should reassign a child to another parent and check both sides. None of these needs a database, since the set is usable on an instance built in code.

@@ -29,6 +29,10 @@
 			// The set is created empty in the constructor, so the property getter never returns
 			// null, even for an instance built in code rather than loaded.
 			this._Export_IndexMarque = new EntitySet<Export_IndexMarque>(new Action<Export_IndexMarque>(this.attach_Export_IndexMarque), new Action<Export_IndexMarque>(this.detach_Export_IndexMarque));
+			
+			// The attach and detach callbacks run before the set updates its own list; ListChanged
+			// comes after, when EstUtilise already gives the new answer.
+			this._Export_IndexMarque.ListChanged += new ListChangedEventHandler(this.listChanged_Export_IndexMarque);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Id", DbType="TinyInt NOT NULL", IsPrimaryKey=true)]
@@ -87,7 +91,8 @@
 		
 		/// <summary>
 		/// Links Id here to IdTypeChangementMarque on the child table; under NO ACTION the database
-		/// refuses to delete this row while a child still refers to it.
+		/// refuses to delete this row while a child still refers to it. EstUtilise tells whether
+		/// the set holds such a child.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_IndexMarque_TypeChangementMarque", Storage="_Export_IndexMarque", ThisKey="Id", OtherKey="IdTypeChangementMarque", DeleteRule="NO ACTION")]
 		public EntitySet<Export_IndexMarque> Export_IndexMarque
@@ -99,6 +104,24 @@
 			set
 			{
 				this._Export_IndexMarque.Assign(value);
+			}
+		}
+
+		/// <summary>
+		/// True while at least one Export_IndexMarque row in the set refers to this row, in which
+		/// case the database would refuse to delete it.
+		/// </summary>
+		/// <remarks>
+		/// The answer comes from the set in memory: children not yet submitted count, and rows
+		/// inserted elsewhere since the set was loaded do not. Reading it loads the set if that
+		/// has not happened yet. No column stands behind it, so it cannot be used in a query
+		/// that is translated to SQL.
+		/// </remarks>
+		public bool EstUtilise
+		{
+			get
+			{
+				return (this._Export_IndexMarque.Count > 0);
 			}
 		}
 
@@ -128,6 +151,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells listeners to read EstUtilise again. It is announced on every change of the set,
+		/// even when the answer stays the same, because comparing would mean reading the count,
+		/// and that would load a set that is still deferred.
+		/// </summary>
+		private void listChanged_Export_IndexMarque(object sender, ListChangedEventArgs e)
+		{
+			this.SendPropertyChanged("EstUtilise");
+		}
+		
 		private void attach_Export_IndexMarque(Export_IndexMarque entity)
 		{
 			this.SendPropertyChanging();
